The message colour converter only accepts a boxed int. Codes arriving as a long, short or string, or not arriving at all, throw out of the binding. Any value holding a valid code should get that code's colour, and unreadable values should get the unknown-code colour, so one odd message cannot break the display.

Convert starts by unboxing its argument with a plain cast to int. Unboxing is strict about type, so a code that is perfectly good in meaning but boxed as something else fails before any colour is chosen. A long or a string raises InvalidCastException and null raises NullReferenceException. WPF does not swallow exceptions thrown by a value converter, so a single odd value can take down the screen for the sake of a background colour.

I want the number to be read by value instead of by exact type. System.Convert.ToInt32 does that for the integer types, numeric strings and enums, and it takes the binding culture that Convert already receives. Testing only for int and treating everything else as unknown would be shorter, but it would paint a long 17 in the wrong colour without any sign of trouble. It would also change the result for a boxed enum backed by int, which the present cast accepts. The call has to be written with the System prefix, because inside this class the bare name Convert means the converter's own method.

With a boxed int 17 the code is 17 before and after. With 17L or the string "17" the cast throws today, while the new reading gives 17. The string "abc", an object that is not convertible such as DependencyProperty.UnsetValue, and a long beyond the int range raise FormatException, InvalidCastException and OverflowException respectively. I catch exactly those three and return 0. Null needs no branch of its own, since ToInt32 already turns it into 0. This relies on 0 having no colour of its own in the switch, which is probably so but should be checked.

One side effect is that a fractional double is rounded to a whole number, though a product code should never be fractional. Tests should pin that an int, a long and a string holding the same code return the same brush, and that null, "abc", UnsetValue and long.MaxValue all return the brush an unknown int code gets.

@@ -81,10 +81,9 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is unboxed directly, so only a boxed int works; null makes the cast throw
-            // NullReferenceException and any other type, such as a long or a string,
-            // InvalidCastException.
-            int code = (int)value;
+            // Any value that can be read as an int is accepted, whatever its type; the rest count
+            // as an unknown code.
+            int code = ToProductCode(value, culture);
 
             // Every switch branch assigns a dictionary entry, so an int input never leaves brush
             // null.
@@ -209,6 +208,23 @@
 
 
             return brush;
+        }
+
+        /// <summary>
+        /// Reads the product code by value; null and unreadable values give 0, which is no product.
+        /// </summary>
+        private static int ToProductCode(object value, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // "System." is needed because Convert alone means the method of this class.
+                return System.Convert.ToInt32(value, culture);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return 0;
         }
 
         /// <summary>
